Saving a web page to disk ignores the caller's error flags when the destination folder or file cannot be written: the exception escapes even if the caller asked for a plain false, and it is never logged. Both flags should cover every failure after the old copy is removed, and rethrown request errors should keep their original stack trace.

DownloadWebPage takes ThrowsPopupExceptions and WriteLogExceptions, but only the deletion of the old file and the request itself receive them. Creating the destination folder and File.WriteAllText run with no protection at all, so a missing drive, a denied folder or a full disk raises straight through, whatever the flags say. A caller that passes false and tests the boolean result gets an exception it has declared it does not want, and one that asks for logging finds nothing in the log.

I want one point where the flags are applied. Wrapping the folder creation and the write separately would duplicate the same catch, so I move the work into a private method, SalvaPaginaWeb, and let DownloadWebPage catch whatever comes out of it, log it if asked, then rethrow or return false. For that to hold, the request inside the helper always throws and never logs by itself; otherwise a failed request would be logged twice when both flags are set. The sequence of folder, request and write does not change, and an empty page still writes nothing.

This makes the rethrow in DownloadWebPageAsString matter more. It uses throw exc, which resets the stack trace, and the outer catch would now log that shortened trace. A bare throw keeps the point of origin. The code that fetches the ministry's interruption notices calls this method with throwing enabled; it gets the same exception, only with a fuller trace.

Take an outputFileName of Z:\pagine\a.html on a machine without a Z drive, with both flags false: today Directory.CreateDirectory throws to the caller, afterwards the result is false. With logging on and throwing off, a URL answering 404 gives false and one log entry both before and after. Tests should pin down those two cases, plus an unwritable file with throwing on, where the exception still arrives but is now logged too if requested. A write that fails halfway may still leave a partial file, which I leave alone.

@@ -94,13 +94,27 @@
             // looking current.
             Utilita.DeleteFile(outputFileName, ThrowsPopupExceptions, WriteLogExceptions, VarUtilities.LogType.Generico);
 
+            // Folder, request and write errors all end here, so both flags apply to each of them.
+            try
+            {
+                return SalvaPaginaWeb(urlDirectory, outputFileName);
+            }
+            catch (Exception exc)
+            {
+                if (WriteLogExceptions) { GestioneErrori.WriteLogError(VarUtilities.LogType.Generico, exc, false); }
+                if (ThrowsPopupExceptions) { throw; }
+                return false;
+            }
+        }
+
+        private static bool SalvaPaginaWeb(string urlDirectory, string outputFileName)
+        {
             string DirectoryDestinazione = Path.GetDirectoryName(outputFileName);
             if (!string.IsNullOrEmpty(DirectoryDestinazione) && !Directory.Exists(DirectoryDestinazione)) { Directory.CreateDirectory(DirectoryDestinazione); }
         
 
-            // With ThrowsPopupExceptions set, errors from the request reach the caller here;
-            // otherwise they arrive as an empty string.
-            StringBuilder sb = new StringBuilder(DownloadWebPageAsString(urlDirectory, ThrowsPopupExceptions, WriteLogExceptions));
+            // Request errors are always thrown and not logged here: DownloadWebPage logs them once.
+            StringBuilder sb = new StringBuilder(DownloadWebPageAsString(urlDirectory, true, false));
             if (sb.Length > 0)
             {
                 File.WriteAllText(outputFileName, sb.ToString());
@@ -136,7 +150,7 @@
             catch (Exception exc)
             {
                 if (WriteLogExceptions) { GestioneErrori.WriteLogError(VarUtilities.LogType.Generico, exc, false); }
-                if (ThrowsExceptions) { throw exc; }
+                if (ThrowsExceptions) { throw; }
                 else { return ""; }
             }
         }
